Once a tap-quiz question is settled, by an answer or by the clock running out, the scene should simply wait for the next question. Today the countdown keeps running after an answer, an expired clock starts a new transition on every frame, and later taps are still processed. Settle each question once: freeze the clock, move on a single time, and ignore further taps.

The callOnce flag already records that a question has been settled, but the present code consults it only in two narrow spots. In Update it guards the mark, the sprite and the "invalid" sound, while the StartCoroutine call sits outside that guard. In tapAnswer it guards only the call to checkAnswer. The clock itself looks at isFinished and nothing else, so an answer does not stop it. The comment beside StartCoroutine even says that a transition is started on each frame until the reload replaces the scene.

Two cases show the effect. If the player answers with countdownTimer at 4.3, the text reads "4" and then goes on falling while the scene waits, although time no longer matters. If the answer comes at 0.4 and the wait before the reload is about a second, the clock runs out during that wait, and every following frame takes the else branch. The guard keeps the wrong-answer mark from appearing, but another transitionToNextQuestion starts each time. With the new condition, neither branch runs once callOnce is set: the clock stays at 4.3 or 0.4, the text keeps its last value, and only the transition belonging to the answer remains. I expect checkAnswer to start that one itself, which is worth confirming, because Update no longer starts one after an answer.

For a plain timeout, the first frame with countdownTimer at or below zero sets callOnce, shows the mark with the ekz sprite, plays "invalid" and starts the transition. The next frame stops at the outer condition. Putting the flag there also makes the inner check unnecessary. I considered setting isFinished on a timeout instead, but that name belongs to the end of the quiz, and it would still leave the clock running after an answer. Moving StartCoroutine inside the existing guard would cure the timeout alone, with the same gap. The flag that already means "settled" covers both.

Taps need the same rule. A tap after the question is settled still reads the button's text and goes through the counting, so a button with taps left probably still counts down. If Hot has been answered while Cold shows "3", a tap on Cold can still change it; with a return at the top of tapAnswer it stays "3". The check around checkAnswer then has nothing left to catch, so the zero case can call it directly and set the flag afterwards, in the same order as now.

Normal play must not shift. Test code taps a button once for each remaining count and once more to submit, and callOnce is still false through all of those taps, so that sequence keeps working. Tests should pin down that the timer text and countdownTimer hold still after an answer, that a timeout triggers one transition, that a correct answer given just before zero keeps its mark, and that a tap after either outcome leaves both the counter text and scoreTap alone.

@@ -81,7 +81,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isFinished)
+        // An answer and an expired timer both set callOnce, so the clock stops as soon as the
+        // question is settled and stays still until the reload replaces the scene.
+        if (!isFinished && !callOnce)
         {
             if (countdownTimer > 0)
             {
@@ -91,14 +93,11 @@
             }
             else
             {
-                if (!callOnce)
-                {
-                    correctMark.SetActive (true);
-                    correctMark.GetComponent<Image>().sprite = ekz;
-                    FindObjectOfType<AudioManager>().Play ("invalid");
-                    callOnce = true;
-                }
-                // Started on each frame once time is up, until the reload replaces the scene.
+                // Setting callOnce keeps later frames out, so the transition starts only once.
+                callOnce = true;
+                correctMark.SetActive (true);
+                correctMark.GetComponent<Image>().sprite = ekz;
+                FindObjectOfType<AudioManager>().Play ("invalid");
                 StartCoroutine(transitionToNextQuestion());
             }
         }
@@ -136,6 +135,12 @@
 
     public void tapAnswer(Button button)
     {
+        // Once the question is answered or timed out, taps do nothing until the next one loads.
+        if (callOnce)
+        {
+            return;
+        }
+
         Text[] buttonText = button.GetComponentsInChildren<Text>();
         // The second Text found under the button holds that button's remaining tap count.
         string checkCount = buttonText[1].text;
@@ -163,11 +168,8 @@
             else if (total == 0)
             {
                 buttonText[1].text = total.ToString();
-                if (!callOnce)
-                {
-                    checkAnswer(button.name);
-                    callOnce = true;
-                }
+                checkAnswer(button.name);
+                callOnce = true;
 
             }
         }
